During device search, a client that connects but never answers the `rid` request holds up the search indefinitely, and one whose connection breaks mid-exchange ends it with an unhandled exception. Such clients, and those that hang up without answering, should be disconnected and not announced, so other devices are still found.

After a client connects, the code writes `rid\r\n` to its stream and then calls `stream.Read` once. Nothing here sets a receive timeout, and the default for a `TcpClient` is to wait forever, so a device that accepts the request and stays silent parks the search on that read. If the connection is reset instead, `Write` or `Read` throws an `IOException` that nothing around these lines catches. An orderly hang-up is a third case: `Read` returns 0 and the code carries on with an empty response.

All three mean the same thing: the client did not identify itself. I want them to end the same way, with the client closed and the search moving on to the next one. I set `ReceiveTimeout` to 5000 ms before the exchange, catch only `IOException`, and treat that like a zero-byte read. Handing each client to its own thread would also avoid the stall, but it would probably change which thread subscribers are notified on, which is too much for this problem. Catching every exception would hide genuine programming errors.

The connected client is probably handed on to whoever listens for discoveries, so the timeout must not leak out with it. I put `ReceiveTimeout` back to 0, its default, once the read returns. The visible differences are that a client closing without a word is no longer reported with an empty name, and that one needing more than five seconds to reply is dropped. Five seconds seems generous for such a short request, though it still has to be checked against the slowest device.

Take a device that answers `lamp`: `Read` gives 4 and the response is `lamp`, both today and afterwards. A device that sends nothing blocks forever today; with the timeout, `Read` throws after about five seconds, `i` becomes 0 and the client is closed. A test should connect one silent client and then one that answers, and expect only the second to be announced, with a `ReceiveTimeout` of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -110,10 +111,29 @@
                     Byte[] bytes = new Byte[1024];
                     String rid = "rid\r\n";
                     Byte[] sendBytes = Encoding.ASCII.GetBytes(rid);
-                    stream.Write(sendBytes, 0, sendBytes.Length);
+                    int i;
+                    try
+                    {
+                        // a silent device must not block the search
+                        client.ReceiveTimeout = 5000;
+                        stream.Write(sendBytes, 0, sendBytes.Length);
 
-                    //receave response
-                    int i = stream.Read(bytes, 0, bytes.Length);
+                        //receave response
+                        i = stream.Read(bytes, 0, bytes.Length);
+                        client.ReceiveTimeout = 0; // back to the default
+                    }
+                    catch (IOException)
+                    {
+                        i = 0; // timeout or broken connection
+                    }
+
+                    if (i == 0)
+                    {
+                        // device did not identify itself, go on with the search
+                        client.Close();
+                        continue;
+                    }
+
                     response = Encoding.ASCII.GetString(bytes, 0, i);
                     Console.WriteLine("Received: {0}", response);
 
